When a gun fires at a target location with no units in it, to-hit ignores line of sight hindrance and any area acquisition that gun already holds there. Smoke or area fire at an empty spot is therefore rated too easy through hindrance and too hard after ranging in. Both should count for empty locations, including in the fire group's recorded hindrance. Occupied locations must score as today.

The target-based calculation splits on whether `pair.Value.units.Count` is 0. Hindrance is handled only inside the loop over units: when `los.hindranceDRM` is not 0, each unit's `drm` gets the `HINDRANCE` modifier and `fireGroup.hindranceDRM` is raised to the larger value. With no units that loop has nothing to visit, so a line of sight that carries hindrance costs the firer nothing and the fire group never records it. The branch for empty locations starts straight from the terrain modifier. An acquisition the gun holds on the location has the same problem: it is only of use if there is a unit to attach it to.

In the empty case the location has a `drm` of its own, so that is where both modifiers belong. I could invent a placeholder unit and send it through the unit loop, but that loop probably relies on real unit state, and a fake one would leak into whatever else reads the target. I also don't want to put hindrance on the location's `drm` for every location, because units already carry it on theirs and an occupied target would probably be charged twice. So the location takes the modifier only in the empty branch.

Recording the hindrance on the fire group is different. It depends only on the line of sight, not on who is in the location, so I do it once per location, ahead of the split, and the unit loop keeps just its own modifier. For an occupied location the outcome is the same: with a recorded value of 0 and a hindrance of 2, two units take the maximum twice and reach 2, and taking it once also reaches 2.

For acquisition, an empty location offers no unit the firer could know about, so only an entry of type `AcquiredType.Area` belonging to this very gun should count. Any other type, or another gun's entry, leaves the location as it is. I stop at the first match so that one gun never earns the bonus twice. I use `AddModifier` for it, which means a repeated calculation on the same target object could stack the bonus; whether targets are rebuilt between calculations still has to be checked.

Take an empty location with a terrain modifier of 1, a hindrance of 2 and nothing else. Today its own modifiers come to 1 and a recorded hindrance of 0 stays 0; afterwards they come to 3 and the record becomes 2. If the gun also holds an area acquisition worth -2 there, the sum goes back to 1, where today it is 1 only because both are missed. The combined modifier the to-hit calculation receives should follow. Tests should pin those two cases, an empty location with only a non-area acquisition or another gun's, and an occupied location behind hindrance whose numbers must not move.

@@ -173,8 +173,31 @@
                 firePower.SetFPModifier(pair.Value, FPModifier.NO_LOS());
             }
 
+            if (los.hindranceDRM != 0)
+            {
+                fireGroup.hindranceDRM = UnityEngine.Mathf.Max(fireGroup.hindranceDRM, los.hindranceDRM);
+            }
+
             if (pair.Value.units.Count == 0)
             {
+                // There are no units to carry these modifiers, so the location itself takes them.
+                if (los.hindranceDRM != 0)
+                {
+                    pair.Value.drm.SetModifier(DRModifier.HINDRANCE(los.hindranceDRM));
+                }
+                // Without a known enemy unit only an area acquisition counts.
+                if (pair.Key.HasAcquired())
+                {
+                    foreach (Acquired acquired in pair.Key.GetAcquireds())
+                    {
+                        if (acquired.gun == gun && acquired.type == AcquiredType.Area)
+                        {
+                            pair.Value.drm.AddModifier(DRModifier.TARGET_ACQUIRED(acquired.drm));
+                            break;
+                        }
+                    }
+                }
+
                 float tem = pair.Value.tooltipDRM.GetModifier(DRModifier.TEM_NAME);
 
                 if (gun.isPossessedByInfantry.location.terrain.Is(typeof(FactoryBuilding))) 
@@ -196,7 +219,6 @@
                     if (los.hindranceDRM != 0)
                     {
                         pair2.drm.SetModifier(DRModifier.HINDRANCE(los.hindranceDRM));
-                        fireGroup.hindranceDRM = UnityEngine.Mathf.Max(fireGroup.hindranceDRM, los.hindranceDRM);
                     }
                     pair2.drm.SetModifier(DRModifier.TEM(0));
                     float losDependentTEM = pair2.losDependentDRM.GetModifier(DRModifier.TEM_NAME);
